In radial and sunburst plots with many data labels, a crowded angular slice hides every label past its allowance, even one that sits well clear of everything else at another distance from the centre. Readers lose values although there is free room on the chart. Such a label should stay visible when it overlaps no label that is shown. Bar plots should keep the results they have today.

The thinning of a slice works purely by count. Whatever sits at index keepCount or later in packs gets visible set to false, and nothing asks whether that label is in anyone's way. A slice only says in which direction a label lies, not how far out it is, so two labels on different rings of a sunburst can share a slice and still be far apart. The later one is lost for no visual gain.

I keep the count rule as a first step, because it guarantees each slice its allowance and I don't want labels that show today to vanish. After all slices are thinned, a second pass goes over labels and shows a hidden one again if it overlaps nothing visible. Doing this inside the slice loop would be shorter, but it would be wrong near slice borders: a label in one slice could be brought back before a later slice has settled which labels it hides, so the comparison would run against flags that are not final. Raising keepCount instead would show more labels blindly, including ones that collide.

The bar branch already has the overlap test I need, written inline with an intersected flag. I move it into a small helper, _overlapsShown, and let both places call it. The helper skips packs that are not visible or have no shape, which the new pass needs because it hands in the whole label list. For the bar branch, arr holds only labels already kept, so those two checks should let all of them through; that is worth confirming where arr is filled. Stopping at the first overlap gives the same answer as setting a flag and looping on.

Take a slice holding A, B and C in that order with a keepCount of 1. Today A stays and B and C are hidden, wherever they are. Afterwards, if B overlaps no visible label in any slice, it is shown again. If C overlaps B, C stays hidden, since B is visible by the time C is tested. If B overlaps A, B stays hidden as now, and C gets its own chance. A hidden label is never compared with itself, because its own flag is false. A label without a shape can't be tested, so it stays hidden, and one without a line start is passed over, so its flag is left alone.

The layouter calls hideSomeLabels with its own label list, and that call needs no change; it just finds more visible labels in crowded round plots. The pass compares pairs, so its cost grows with the square of the label count, much as the bar branch can. Tests should pin down the A, B, C case, a hidden label that collides only with a label from a neighbouring slice and so stays hidden, and a bar plot whose flags come out exactly as before.

@@ -61,15 +61,7 @@
                     }
                     // A label is compared against every label kept so far, not against hidden
                     // ones.
-                    var intersected = false;
-                    foreach (var r in arr)
-                    {
-                        if (_ShapeUtil._whetherIntersect(r.shape(), shape))
-                        {
-                            intersected = true;
-                        }
-                    }
-                    if (intersected)
+                    if (_overlapsShown(i, arr))
                     {
                         i.visible = false;
                         continue;
@@ -180,12 +172,38 @@
                     keepCount += (int)Math.ceil(new double?(emptyCount * 0.8));
                     emptyCount = 0;
                 }
-                // Labels are kept in the order they were pushed; the rest of the slice is hidden.
+                // Labels are kept in the order they were pushed; the rest of the slice is hidden
+                // here and checked once more below.
                 for (var i = keepCount; i < packs.Count; i++)
                 {
                     ArrayExtension.get(packs, i).visible = false;
                 }
             }
+
+            // A slice holds labels at any distance from the centre, so a label hidden above may
+            // still have free room. It is shown again if it overlaps no visible label of any slice.
+            foreach (var pack in labels)
+            {
+                if (!pack.visible && pack.lineStart() != null && pack.shape() != null && !_overlapsShown(pack, labels))
+                {
+                    pack.visible = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true if the shape of the pack overlaps the shape of any visible pack in others.
+        /// </summary>
+        private static bool _overlapsShown(SmartLabelPack pack, List<SmartLabelPack> others)
+        {
+            var shape = pack.shape();
+            foreach (var other in others)
+            {
+                if (other.visible && other.shape() != null && _ShapeUtil._whetherIntersect(other.shape(), shape))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns true only in Radial or Polygonal axis mode; every other mode returns false.
